When something goes wrong, the water softener temperature form tells the user too little.

- **Load:** if the local database cannot be opened, the form silently shows its designer sample text as though it were the task. If the task or asset row is missing, only a label changes.
- **Update:** after a failed save, the wait cursor stays up while the failure message is shown.
- **Validation:** the warning never says which fields are missing. Fields painted blue stay blue even after they are filled in.

The form should report each of these failures plainly. Validation should name the fields still missing and highlight only those.

This form has two moments where things can fail: loading the task when it opens, and saving it from the Update menu. At both moments the feedback is thin or misleading.

On load, the connect call is the first gate. When it fails, the header is not touched at all. The summary comment above the Load handler says so directly: the labels keep their designer sample text and all flags stay false.

That means a technician can open a task and see a location, task reference and asset number that belong to no real task. The only sign of trouble is that the cold box and probe button are disabled, which looks the same as an asset with no cold feed.

The not-found branch is a little better: it writes "Asset not Found" into the location label and clears the other two fields. But a label in a header is easy to miss on a small screen, and the form carries on as if it can be filled in. I want both load failures to raise a message box, in the same style the Update handler already uses. I also want the header cleared of sample text in the connection case too.

I keep the flags and the enable logic exactly as they are. A failed load still leaves the cold box and probe button disabled, because that part is already safe.

On save, the handler sets Cursor.Current to the wait cursor right after validation passes. Nothing in the handler sets it back. The "unable to create parameters" and "unable to connect to database" messages both appear with the wait cursor still up. On success, the dialog closes with the wait cursor still set.

I considered wrapping the whole body in a try/finally. That would re-indent the entire block of UPDATE statements for little gain. There are exactly three exits after the cursor is set, each ending in a message box, so I reset the cursor to the default immediately before each of them.

The connect-failure else currently has a single unbraced statement. It gains braces so the reset and the message sit together. The message texts, captions and icons stay identical, and so does the DialogResult assignment on success.

Validation is the larger problem. ValidateEntry paints Accessible, AccessibleSpecify, OnlineOffline or TemperatureFeedCold blue when they are empty, and nothing ever paints them back. The caller then shows "Please complete all fields highlighted in blue".

Take Accessible set to "Yes" with OnlineOffline and TemperatureFeedCold both empty. Both turn blue and the save is refused. The user picks an on-line state and presses Update again, still without a temperature. Today OnlineOffline stays blue next to the still-empty temperature box, so the highlighting no longer matches what is actually missing.

With the new lines, every checked field is first put back to SystemColors.Window. Only the temperature box is painted blue, and the message ends with a line naming "Cold Input Temp".

I use SystemColors.Window because none of these four controls sets a BackColor in the designer, so their default background is the window colour already. I reset all four up front, including when RemoveAsset is checked. A user who ticks Remove Asset after a failed attempt then does not see stale blue on fields that no longer matter.

For naming the fields, I considered reading the label controls' text. The accessibility label reads as a question with an instruction appended, which makes a poor list entry. Instead I pass fixed names into the list:

- "Is Unit Accessible"
- "Reason not accessible"
- "Online or Offline"
- "Cold Input Temp"

These match what the user sees closely enough to find each field.

ValidateEntry is private and called only from the Update handler, so changing its signature is safe. I give it a StringBuilder parameter to append into. The caller creates one, and System.Text is already imported for the query builder. Each missing field appends a line break followed by its name. The caller then puts the list straight after the existing sentence, now ending with a colon.

I use Append with an explicit "\r\n" rather than AppendLine, which keeps me to calls I am sure the platform's StringBuilder offers. The return value keeps the same meaning, so the early return and the "Incomplete record" caption are unchanged.

Two edge cases are worth checking:

- With Accessible set to "No", only Accessible and AccessibleSpecify are required. additionalTestsRequired stays false, so the list can only ever contain those two names. OnlineOffline and the temperature box are reset to normal even if a previous "Yes" attempt had marked them.
- With RemoveAsset checked, the method still returns true without touching the list. The caller never shows the message then, so an empty list is never displayed.

The summary comments on Load and on ValidateEntry both describe the old behaviour, so I rewrite them to match: the header is cleared and the user told on load failure, and fields are reset then marked and named during validation. The inline comment in the Update handler changes to say the missing fields are listed as well as highlighted.

A test should pin down the following:

- After two validation attempts, a field filled in between them is no longer blue, and the message lists only the still-missing fields, in check order.
- With the database unreachable, Load leaves the reference and asset number empty, and the location label reads the connection failure text rather than sample text.
- After a failed save, the cursor is back to the default when the message box appears.

@@ -412,8 +412,9 @@
         #region Events
 
         /// <summary>
-        /// If the connection fails, the labels keep their designer sample text and all flags stay
-        /// false, so the cold box and probe button end up disabled.
+        /// If the connection fails, or no task row is found, the header is cleared of the designer
+        /// sample text and the user is told by a message; all flags stay false, so the cold box and
+        /// probe button end up disabled.
         /// </summary>
         private void WaterSoftenersTemperatureMonitoring_Load(object sender, EventArgs e)
 		{
@@ -447,9 +448,19 @@
                     AssetLocation.Text = "Asset not Found";                    
                     TaskReference.Text = string.Empty;               
                     AssetNumber.Text = string.Empty;
+                    MessageBox.Show("No task or asset record was found in the local database for this task", "Task Not Found", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 }
                 Utility.GetReferenceList(Accessible, "YN", string.Empty);
                 Utility.GetReferenceList(OnlineOffline, "OnlineOffline", string.Empty);
+            }
+            else
+            {
+                // Without a connection the designer sample text would be shown as if it belonged
+                // to this task, so the header is cleared and the user is told why it is empty.
+                AssetLocation.Text = "Unable to connect to database";
+                TaskReference.Text = string.Empty;
+                AssetNumber.Text = string.Empty;
+                MessageBox.Show("Task details not loaded - unable to connect to database", "Task Not Loaded", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
             // The probe button needs both a cold feed and a probe; with _Cold true and no probe,
             // only manual keypad entry is possible.
@@ -467,11 +478,12 @@
 
         private void MenuItemUpdate_Click(object sender, EventArgs e)
         {
-            // ValidateEntry has already painted the missing fields blue; nothing is written to the
-            // database.
-            if (!ValidateEntry())
-            {
-                MessageBox.Show("Please complete all fields highlighted in blue", "Incomplete record", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            // ValidateEntry has already painted the missing fields blue and listed their names;
+            // nothing is written to the database.
+            StringBuilder missingFields = new StringBuilder();
+            if (!ValidateEntry(missingFields))
+            {
+                MessageBox.Show("Please complete all fields highlighted in blue:" + missingFields.ToString(), "Incomplete record", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return;
             }
             Cursor.Current = Cursors.WaitCursor;
@@ -514,17 +526,24 @@
                     // CompletedDate is stamped even when the status is Outstanding.
                     localDatabase.ExecuteSQLQuery("UPDATE [Task] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + dateTimeNow.ToString("dd-MMM-yyyy HH:mm:ss") + "',CompletedDate = '" + dateTimeNow.ToString("dd-MMM-yyyy HH:mm:ss") + "',[Status]='" + updateStatus + "', OperativeId = '" + Session.OperativeId.ToString() + "' WHERE RowId ='" + _TaskId + "'");
                     
+                    // The wait cursor is cleared before every message below, so the user is not
+                    // left with it while the result, or the reason for a failure, is shown.
+                    Cursor.Current = Cursors.Default;
                     MessageBox.Show("Task saved to the local database", "Task Saved", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                     // Setting DialogResult ends a modal ShowDialog, returning OK to the caller.
                     this.DialogResult = DialogResult.OK;
                 }
                 else
                 {
+                    Cursor.Current = Cursors.Default;
                     MessageBox.Show("Task not saved to the local database - unable to create parameters", "Task Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 }
             }
             else
+            {
+                Cursor.Current = Cursors.Default;
                 MessageBox.Show("Task not saved to the local database - unable to connect to database", "Task Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
         }
 
         private void NumberBox_GotFocus(object sender, EventArgs e)
@@ -632,19 +651,26 @@
 
         #region Methods
         /// <summary>
-        /// Returns true at once when RemoveAsset is checked. Otherwise, each empty field is turned
-        /// blue and the result becomes false. Example: Accessible "Yes" with an empty OnlineOffline
+        /// Every checked field is first put back to its normal colour, so a field completed since
+        /// the last attempt loses its highlight. Returns true at once when RemoveAsset is checked.
+        /// Otherwise, each empty field is turned blue, its name is added to missingFields on a new
+        /// line and the result becomes false. Example: Accessible "Yes" with an empty OnlineOffline
         /// fails on that field, even if AccessibleSpecify holds "Not applicable".
         /// </summary>
-        private bool ValidateEntry()
+        private bool ValidateEntry(StringBuilder missingFields)
         {
             bool returnValue = true;
             bool additionalTestsRequired = false;
+            Accessible.BackColor = SystemColors.Window;
+            AccessibleSpecify.BackColor = SystemColors.Window;
+            OnlineOffline.BackColor = SystemColors.Window;
+            TemperatureFeedCold.BackColor = SystemColors.Window;
             if (!RemoveAsset.Checked)
             {               
                 if (string.IsNullOrEmpty(Accessible.Text))
                 {
                     Accessible.BackColor = Color.Blue;
+                    missingFields.Append("\r\nIs Unit Accessible");
                     returnValue = false;
                 }
                 else if (Accessible.Text == "Yes")                
@@ -653,6 +679,7 @@
                 if (string.IsNullOrEmpty(AccessibleSpecify.Text))
                 {
                     AccessibleSpecify.BackColor = Color.Blue;
+                    missingFields.Append("\r\nReason not accessible");
                     returnValue = false;
                 }
                 // On-line state and cold temperature are required only for an accessible unit; for
@@ -662,11 +689,13 @@
                     if (string.IsNullOrEmpty(OnlineOffline.Text))
                     {
                         OnlineOffline.BackColor = Color.Blue;
+                        missingFields.Append("\r\nOnline or Offline");
                         returnValue = false;
                     }                    
                     if (string.IsNullOrEmpty(TemperatureFeedCold.Text))
                     {
                         TemperatureFeedCold.BackColor = Color.Blue;
+                        missingFields.Append("\r\nCold Input Temp");
                         returnValue = false;
                     }
                 }
